A contact's registration quota exists only as stored numbers. MaxJoinCount, AllUserCount, Enabled and IsDeleted sit side by side, and nothing on the contact says whether it may register another attendee. Every screen or service that cares has to work out on its own how the limit, the running total and the two flags combine. That includes what an unset limit of 0 means. The contact itself should answer "how many more may this contact register?" and "may it take these N?", and keep its user total in step when attendees are added or withdrawn. Stored and serialized data must stay exactly as it is.

Today the class is a bag of auto-properties. The header comment says so directly: every member is a plain auto-property with no validation. The comment inside MaxJoinCount adds that the limit "is not enforced anywhere in this class; an unset value is 0". Likewise, AllUserCount, AllPrintedCount and AllSignedCount are described as stored totals that "change only when something assigns them". So the numbers that make up a registration quota are all here, but the rule tying them together lives nowhere in the entity.

The cause is that the entity was written only as a transport and storage shape. It carries DataContract/DataMember for WCF-style serialization and JsonObject with MemberSerialization.OptOut for Newtonsoft. It also uses MongoIndexed markers, so it is probably mapped straight into a Mongo collection. Any logic that was needed went elsewhere. Any place that decides whether a contact can add a participant must re-derive the same rule: is the contact enabled, is it deleted, is there a limit, and how far is AllUserCount from it. The most likely bug is misreading 0. A default-constructed contact has MaxJoinCount of 0, and if 0 were read as a hard limit, no existing contact without an explicit limit could register anyone.

I want the contact to answer these questions itself, and to do it without changing what gets stored or sent over the wire. That rules out new auto-properties or computed properties. With OptOut, Newtonsoft serializes every public property that is not marked JsonIgnore. A get-only property would show up in JSON payloads that other services probably read. The Mongo mapping may also pick up or choke on new properties. Public methods avoid all of that. Neither DataContractSerializer, Newtonsoft nor BinaryFormatter (the class is also Serializable) looks at methods, so the persisted shape stays byte for byte the same.

The rule I settle on is this. HasJoinLimit is true only when MaxJoinCount is greater than 0, so the default 0 and any negative value mean "no limit". That keeps every contact that was never given a limit working as it does now. GetRemainingJoinCount returns a nullable int: null when there is no limit, otherwise MaxJoinCount minus AllUserCount, clamped to 0 when the total already exceeds the limit. Returning null rather than int.MaxValue for "unlimited" lets callers show "no limit" honestly instead of a huge number.

CanAcceptJoins(count) combines everything. A negative count is a caller error and throws ArgumentOutOfRangeException. A contact that is not Enabled, or that IsDeleted, cannot accept anyone. Otherwise the answer is true when there is no limit, or when count is at most the remaining value. A count of 0 is allowed even when the contact is full. Asking to add nobody never breaks the quota, and rejecting it would only force callers to special-case empty batches.

RegisterJoins(count) checks CanAcceptJoins first and throws InvalidOperationException when the request does not fit. The message names the JoinContactId and the count, in the same Chinese-language style as the rest of the file's comments. If the check passes, it adds count to AllUserCount. ReleaseJoins(count) is the counterpart for withdrawn registrations. It also rejects negative counts and lowers AllUserCount without ever going below 0. It deliberately does not check Enabled or IsDeleted, because withdrawing attendees from a disabled or deleted contact still has to keep the total correct.

I considered the other shape the code suggests: enforcing the limit in the setter of AllUserCount or MaxJoinCount. That would break deserialization. Any stored record whose total already exceeds a later-lowered limit would fail to load. So the setters stay plain, and the quota is checked only through the new methods. Direct assignment of AllUserCount keeps working exactly as before, which matters because sync code probably overwrites the totals from the server.

Here is a worked example. Take MaxJoinCount 3, AllUserCount 2, Enabled true, IsDeleted false. Today nothing on the object answers anything; a caller reads 3 and 2 and does its own arithmetic. With the new methods, HasJoinLimit is true and GetRemainingJoinCount is 1. CanAcceptJoins(1) is true, and CanAcceptJoins(2) is false. RegisterJoins(1) moves AllUserCount to 3, after which GetRemainingJoinCount is 0. A further RegisterJoins(1) throws InvalidOperationException and leaves AllUserCount at 3. ReleaseJoins(5) on that contact sets AllUserCount to 0 rather than -2.

A second example is the default contact. A new CLJoinContact with only RealName set has MaxJoinCount 0, AllUserCount 0 and Enabled false, since bool defaults to false. HasJoinLimit is false and GetRemainingJoinCount is null. Even so, CanAcceptJoins(1) is false, because the contact is not enabled. This is the edge case that most needs stating: a caller building a contact in code must set Enabled to true before it can register anyone. Contacts loaded from storage carry whatever Enabled value was saved, so they behave according to their real flag.

AllUserCount may already hold an odd value from old data. If it is negative, the remaining count comes out larger than MaxJoinCount. I leave that as is rather than silently "repairing" stored totals in a read method. ReleaseJoins clamps anything at or below the requested count to 0, so a negative total is reset on the next release. If AllUserCount exceeds the limit, for instance after the limit was lowered, remaining is clamped to 0 and further registrations are refused, which is the sensible reading.

The comments have to move with the behaviour. The header sentence about having no validation stays true for the properties themselves, but it gains a description of the quota methods, the "0 or less means no limit" rule, and the reason they are methods. The MaxJoinCount comment currently says the limit is enforced nowhere in this class, which would become false, so it now says how the helpers read the value. The AllUserCount comment says the totals change only through assignment; that no longer holds for AllUserCount, so it names RegisterJoins and ReleaseJoins and keeps the old statement for the print and sign-in totals. Enabled and IsDeleted get a short note that they close the contact to new registrations, while the IsDeleted line about the object staying complete remains.

No import is needed. ArgumentOutOfRangeException, InvalidOperationException and string.Format all come from System, which the file already uses. Existing callers are unaffected. The presenter still flips IsForbbitFetchTickets, the lists still compare JoinContactId, the remote model still reads EventId, and the sync interface still passes lists of contacts. None of them touch members whose behaviour changes.

Tests should pin down several things. The unlimited reading of 0 and of negative limits must hold. Remaining is clamped at 0 when AllUserCount exceeds MaxJoinCount. CanAcceptJoins returns false for a disabled or deleted contact even with no limit, and true for count 0 at a full contact. Negative counts throw in both CanAcceptJoins and ReleaseJoins. A refused RegisterJoins must leave AllUserCount unchanged, and ReleaseJoins must never drive the total below 0. A serialization round trip, both JSON and DataContract, should also confirm that the payload has no new members.

@@ -5,6 +5,11 @@
  * running totals of users, prints and sign-ins. JoinContactId is the business key, and it,
  * MobilePhone and RealName carry MongoIndexed for lookups. Every member is a plain auto-property
  * with no validation, so null strings and zero counts are all accepted.
+ * On top of the stored values the class offers a small set of methods that read MaxJoinCount,
+ * AllUserCount, Enabled and IsDeleted together to answer whether the contact may still register
+ * attendees, and to move AllUserCount up or down when it does. A MaxJoinCount of zero or less
+ * means no limit. These are methods, not properties, so no serializer picks them up and the
+ * stored and transferred shape of the contact stays the same.
  */
 using Newtonsoft.Json;
 using SignIn.Common.Attributes;
@@ -134,7 +139,8 @@
         [DataMember]
         public int MaxJoinCount
         {
-            // MaxJoinCount is not enforced anywhere in this class; an unset value is 0.
+            // Stored as-is and never checked on assignment; an unset value is 0. A value of 0 or
+            // less is read as "no limit" by GetRemainingJoinCount and CanAcceptJoins.
             get;
             set;
         }
@@ -145,6 +151,7 @@
         [DataMember]
         public bool Enabled
         {
+            // A disabled contact keeps all its data, but CanAcceptJoins refuses new registrations.
             get;
             set;
         }
@@ -186,7 +193,8 @@
         public int AllUserCount
         {
             // AllUserCount, AllPrintedCount and AllSignedCount are stored totals, not computed
-            // from other members, so they change only when something assigns them.
+            // from other members. AllUserCount is also moved by RegisterJoins and ReleaseJoins;
+            // the other two change only when something assigns them.
             get;
             set;
         }
@@ -218,8 +226,77 @@
         public bool IsDeleted
         {
             // A contact marked deleted is still a complete object; the flag defaults to false.
-            get;
-            set;
+            // CanAcceptJoins treats a deleted contact as closed for new registrations.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 是否设置了最大参加次数限制(MaxJoinCount大于0时才有限制)
+        /// </summary>
+        public bool HasJoinLimit()
+        {
+            return MaxJoinCount > 0;
+        }
+
+        /// <summary>
+        /// 剩余可参加次数;没有限制时返回null,超出限制时返回0
+        /// </summary>
+        public int? GetRemainingJoinCount()
+        {
+            if (!HasJoinLimit())
+            {
+                return null;
+            }
+
+            var remaining = MaxJoinCount - AllUserCount;
+            return remaining > 0 ? remaining : 0;
+        }
+
+        /// <summary>
+        /// 判断此联系人是否还能再报名指定数量的参会人
+        /// </summary>
+        public bool CanAcceptJoins(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            if (!Enabled || IsDeleted)
+            {
+                return false;
+            }
+
+            var remaining = GetRemainingJoinCount();
+            return !remaining.HasValue || count <= remaining.Value;
+        }
+
+        /// <summary>
+        /// 登记新报名的参会人,累加AllUserCount
+        /// </summary>
+        public void RegisterJoins(int count)
+        {
+            if (!CanAcceptJoins(count))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "联系人 {0} 无法再报名 {1} 人", JoinContactId, count));
+            }
+
+            AllUserCount += count;
+        }
+
+        /// <summary>
+        /// 撤销报名的参会人,AllUserCount不会小于0
+        /// </summary>
+        public void ReleaseJoins(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            AllUserCount = count >= AllUserCount ? 0 : AllUserCount - count;
         }
     }
 }
